When setup fails, the user sees only a one-line message. The Windows Installer run leaves no log, and the full exception chain is thrown away. Support cannot tell which step failed. Failures should leave detailed logs on disk, and the warning should say where they are.

Today the error handler in RunChoice unlocks the form and shows either "Setup cancelled." or e.GetBaseException().Message. The outer exceptions, their stack traces and the operation the user chose are all lost. Inside Install, msiexec runs with "/i ... /passive /norestart" and no logging switch. A failure code such as 1603 therefore only produces "Windows Installer stopped with code 1603. Check Installed apps before trying again." Nothing on disk explains why. For an unattended /passive run, that message is all anyone gets.

I will handle the two gaps where they arise. For the installer, I add "/l*v" with a log path in Path.GetTempPath(). I do not use the staging folder, because the finally block deletes that folder only when it is empty, so a log there would leave a stray GatewaySetup folder under Program Files. The failure message for a nonzero, non-3010 code gains "The installer log is at …". For everything else, the catch in RunChoice writes e.ToString() to a second temp file, headed by a timestamp and the chosen operation (install, update or restore). It then appends "Details were saved to …" to the warning. That covers Update's captured stderr text, LocalDirectory rejections and Payload mismatches without touching each thrower. The shown message still starts with the same innermost text as before.

Edge cases: a cancellation (OperationCanceledException from exit code 1602) writes no setup log, and its message stays "Setup cancelled.". Writing the setup log may itself fail. I catch IOException and UnauthorizedAccessException and show the original message unchanged, so logging can never hide the real error. The file names use a timestamp to the second, so two failures in the same second overwrite one log, which is acceptable.

Example: msiexec returns 1603. Before, the warning reads "Windows Installer stopped with code 1603. Check Installed apps before trying again." After, that text is followed by " The installer log is at <temp>\GatewaySolver-msi-<stamp>.log" and then by a blank line and "Details were saved to <temp>\GatewaySolver-setup-<stamp>.log". A test should pin that cancellation shows no path and that a failed log write leaves the message exactly as today.

@@ -148,9 +148,16 @@
         } catch (Exception e) {
             // Unlocks the form whichever step failed. The OperationCanceledException thrown when
             // msiexec returns 1602 is shown as a cancellation, and every other error shows its
-            // innermost message.
+            // innermost message. Other errors also write the full exception chain to a log in the
+            // temporary folder; if that write fails, the message is shown without the log path.
             busy = false; Enabled = true; UseWaitCursor = false;
-            MessageBox.Show(this, e is OperationCanceledException ? "Setup cancelled." : e.GetBaseException().Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            string message = e is OperationCanceledException ? "Setup cancelled." : e.GetBaseException().Message;
+            if (!(e is OperationCanceledException)) {
+                string log = Path.Combine(Path.GetTempPath(), "GatewaySolver-setup-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".log");
+                try { File.WriteAllText(log, DateTime.Now.ToString("u") + " " + (selected == 0 ? "update" : selected == 1 ? "install" : "restore") + " " + folder.Text + "\r\n" + e + "\r\n"); message += "\r\n\r\nDetails were saved to " + log; }
+                catch (IOException) { } catch (UnauthorizedAccessException) { }
+            }
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 
@@ -299,10 +306,13 @@
                 // Hashes the file as written to disk, not the buffer in memory, and checks the
                 // destination again.
                 if (Hash(File.ReadAllBytes(msi)) != Digests.Clean || !CanInstall(DefaultPath)) throw new IOException("The setup files or destination changed. Start setup again.");
-                ProcessStartInfo run = new ProcessStartInfo(Path.Combine(Environment.SystemDirectory, "msiexec.exe"), "/i \"" + msi + "\" /passive /norestart") { UseShellExecute = false, WorkingDirectory = stage };
+                // Windows Installer writes a verbose log to the temporary folder, outside the
+                // staging folder, so the cleanup below can still remove an empty stage.
+                string log = Path.Combine(Path.GetTempPath(), "GatewaySolver-msi-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".log");
+                ProcessStartInfo run = new ProcessStartInfo(Path.Combine(Environment.SystemDirectory, "msiexec.exe"), "/i \"" + msi + "\" /passive /norestart /l*v \"" + log + "\"") { UseShellExecute = false, WorkingDirectory = stage };
                 // Exit code 1602 is treated as a cancellation. Codes 0 and 3010 count as success,
-                // and any other code fails.
-                using (Process process = Process.Start(run)) { process.WaitForExit(); if (process.ExitCode == 1602) throw new OperationCanceledException(); if (process.ExitCode != 0 && process.ExitCode != 3010) throw new IOException("Windows Installer stopped with code " + process.ExitCode + ". Check Installed apps before trying again."); }
+                // and any other code fails and names the installer log.
+                using (Process process = Process.Start(run)) { process.WaitForExit(); if (process.ExitCode == 1602) throw new OperationCanceledException(); if (process.ExitCode != 0 && process.ExitCode != 3010) throw new IOException("Windows Installer stopped with code " + process.ExitCode + ". Check Installed apps before trying again. The installer log is at " + log); }
             }
             // After msiexec reports success, the installed executable must also match
             // Digests.Desktop.
